The weekday persons table in the persons cluster should show the groups of the room it is being built for. Today the room and the calculation process are looked up only while the group list is being walked, and again for each candidate group. A list that is walked after the context has moved on therefore follows the wrong room.

Tie the selection to the room and calculation process that are current when the table asks for its groups. Also separate the weekday table's setup from the cluster's layout, so the selection rule can be read by itself. Constructing the cluster must work as before.

The weekday table receives a function that takes a data container context and returns the matching groups. That function resolves the `RoomWeekDayGroupDefinition` straight away, but everything else about the context sits inside the `Where` predicate. `GetLastDataContainer<RoomBase>()` and `CalculationProcess` are read from the context once a group reaches the relevant comparison, which happens only during enumeration. The comment above the return statement already says the filter is deferred. It does not say that the meaning of "current room" is deferred along with it.

That matters because `GetLastDataContainer` suggests a context whose innermost container changes as rooms are processed. I infer that from the name, and whether one instance is really reused across rooms still has to be checked. The function's contract shouldn't depend on the answer, though. A caller asking for the current room's groups means the room at the moment of asking, and a sequence that quietly follows the context later is a trap for anyone who stores it.

Take two rooms, A and B, each with one weekday group holding `WeekDayIhgPersonsData` for the running process. The function is called while A is the last container, and the sequence is walked after B has become the last one. Under the present lines the tag comparison reads B's `ObjectId`, so the result is B's group. Under the new lines the room is held in a local from the time of the call, so the result is A's group. If the sequence is walked immediately, while A is still current, both versions give A's group.

The fix is to read the room and the calculation process into locals before building the query. Calling `ToList()` on the result would also settle the room, but it would freeze the group list and run every `GetResultData` call up front. I want to pin only the context. The groups should still be examined at enumeration, so result data that appears between the call and the walk is still taken into account. The three conditions keep their order, so a group of another type never has its tag parsed.

Missing rooms need some care. If the lookup returns null, the present predicate fails on `ObjectId` only when a group of the right type is reached. I keep the room object in the local and read `ObjectId` inside the predicate, so that case behaves as it does now, and a list without such groups stays simply empty. If the lookup throws instead, the exception now comes when the function is called, even when no group would have matched. I accept that, because it points at the call that lacked a room.

The second half of the work is structural. In the constructor the weekday table is one long statement with a results definition, a nested factory and a multi-line filter, wedged between two one-line definitions and the row layout. I move it into a private static `CreateWeekDayTable` that takes the module and returns the table definition. I leave the lambda inside that method rather than making the filter a method of its own, because the interesting part is which values it captures, and that is easiest to see in one place. The results definition is still fetched during construction, after the other two children are created, and the group definition is still fetched on each call of the function.

For callers the constructor keeps its signature. `RoomRepeatClusterDefinitionForIhgInput` creates the cluster with just a module, and that remains valid. The null check stays ahead of everything. Its comment mentions a captured lambda that no longer sits in the constructor, so I reword it to refer to the new method, and the header comment gains a sentence on when the room and process are fixed.

A test should obtain the group sequence for room A, switch the context to room B, and only then enumerate, expecting A's groups and none of B's. A companion case should do the same with the calculation process. A third should add matching result data after the call but before enumeration and expect the group to appear, which guards against someone materialising the list later.

@@ -2,7 +2,9 @@
  * Builds the persons cluster for one room as a row layer holding, in order, the absent-persons
  * text, the persons value list and the weekday persons table. The value list's predicate requires
  * IhgPowerUnitPersons to have a value. The weekday table gets a results definition from the module
- * and a function that selects the current room's weekday groups.
+ * and a function that selects the current room's weekday groups. The room and the calculation
+ * process are fixed when the table calls that function; the groups themselves are examined when
+ * the returned sequence is enumerated.
  */
 #region using
 
@@ -30,25 +32,15 @@
     /// <exception cref="ArgumentNullException"></exception>
     public IhgPersonsClusterDefinition([NotNull] ModuleBase module)
     {
-      // Checked first, so a null module fails before any child definition or the captured lambda
-      // is created.
+      // Checked first, so a null module fails before any child definition is created and before
+      // CreateWeekDayTable captures the module.
       if (module == null)
         throw new ArgumentNullException(nameof(module));
 
       // Dependencies instanziieren
       var ihgPersonsAbsentText = new IhgPersonsAbsentTextDefinition();
       var ihgAllPersonsValueList = new IhgPersonsValueListDefinition(module);
-      var weekDayIhgPersonsValueList = new WeekDayIhgPersonsTableDefinition(module.GetOrCreateResultDefinition<WeekDayIhgPersonsResultsDefinition>(() => new WeekDayIhgPersonsResultsDefinition(module)),
-        dataContainerContext =>
-        {
-          RoomWeekDayGroupDefinition roomWeekDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomWeekDayGroupDefinition>();
-          // The filter is deferred until enumerated. It keeps groups of the
-          // RoomWeekDayGroupDefinition type whose parsed tag equals the current room's ObjectId
-          // and that hold WeekDayIhgPersonsData for this calculation process.
-          return module.Host.Groups.Where(x => x.GroupDefinitionId == roomWeekDayGroupDefinition.TypeId &&
-                                               RoomWeekDayGroupDefinition.ParseTag(x.Tag) == dataContainerContext.GetLastDataContainer<RoomBase>().ObjectId &&
-                                               x.GetResultData<WeekDayIhgPersonsData>(dataContainerContext.CalculationProcess) != null);
-        });
+      var weekDayIhgPersonsValueList = CreateWeekDayTable(module);
 
       // ClusterItem mit obiger Abhängigkeiten zusammenbauen
       var clusterItem = new ClusterLayer(ClusterLayerOrdering.Row);
@@ -69,5 +61,32 @@
     ///     Der Caption.
     /// </value>
     public override string Caption => Resources.PersonsCaption;
+
+    /// <summary>
+    ///     Erzeugt die Wochentagstabelle samt Auswahl der Gruppen des aktuellen Raums.
+    /// </summary>
+    /// <param name="module">Das Modul.</param>
+    /// <returns>Die Definition der Wochentagstabelle.</returns>
+    private static WeekDayIhgPersonsTableDefinition CreateWeekDayTable([NotNull] ModuleBase module)
+    {
+      var resultsDefinition = module.GetOrCreateResultDefinition<WeekDayIhgPersonsResultsDefinition>(() => new WeekDayIhgPersonsResultsDefinition(module));
+
+      return new WeekDayIhgPersonsTableDefinition(resultsDefinition,
+        dataContainerContext =>
+        {
+          RoomWeekDayGroupDefinition roomWeekDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomWeekDayGroupDefinition>();
+          // Read here and not in the filter, so the selection keeps its room and process even if
+          // the context has moved on by the time the sequence is enumerated.
+          var currentRoom = dataContainerContext.GetLastDataContainer<RoomBase>();
+          var calculationProcess = dataContainerContext.CalculationProcess;
+
+          // The filter is deferred until enumerated. It keeps groups of the
+          // RoomWeekDayGroupDefinition type whose parsed tag equals the room's ObjectId and that
+          // hold WeekDayIhgPersonsData for the calculation process.
+          return module.Host.Groups.Where(x => x.GroupDefinitionId == roomWeekDayGroupDefinition.TypeId &&
+                                               RoomWeekDayGroupDefinition.ParseTag(x.Tag) == currentRoom.ObjectId &&
+                                               x.GetResultData<WeekDayIhgPersonsData>(calculationProcess) != null);
+        });
+    }
   }
 }
